The symbol palette shows every group and symbol of every registered library in one fully expanded tree. Once a library has more than a handful of symbols, finding one means scrolling through all of them, and there is no way to narrow the list down. Give the palette a filter field above the tree. Typing in it should keep only the symbols whose own name, or whose group's name, contains the text, ignoring case. The editor modes should stay visible at all times. Escape should clear the filter, and an empty filter should show exactly what the palette shows today.

Today the whole tree is built once, in the constructor. It adds the Editor node with its four EditorMode children. Then, for each library in provider.Librarys, it adds a library node, a node per group from GroupNames, and a node per symbol from SymbolsNames, tagged with the "library:group:symbol" key. It finishes by calling ExpandAll. Nothing ever touches the nodes again. The control offers no narrowing at all: every symbol of every library is on screen at once, and the user can only scroll.

Filtering needs the tree to be rebuilt, so the building code has to leave the constructor. I split it. The constructor keeps the one-time setup: registering the base library, docking the tree, creating the ImageList, wiring AfterSelect, and now also creating a TextBox docked on top with TextChanged and KeyDown handlers. It then calls a private BuildTree. That method clears Nodes and ImageList.Images and re-adds the blank image at index 0. After that it runs the same loops as before, with the filter applied. ExpandAll stays at its end.

I considered leaving all nodes in place and only hiding non-matching ones. A WinForms TreeNode has no visibility, though, so hiding means removing and later re-inserting nodes at the right positions, which is more fragile than rebuilding. The data comes from the provider anyway, so a rebuild is cheap and always consistent with it. Clearing the image list on every rebuild matters. Without it, each keystroke would append every icon again, and the list would keep growing. Because the blank image is added right after the clear, the rule that image 0 is blank and each new icon is Count - 1 still holds.

The loops barely change, which keeps the existing layout and comments valid. Just after a group node is added, I compute whether the group name itself matches. Inside the symbol loop, a symbol is skipped unless its group matched or its own name matches. After the symbol loop, a group that ended up empty is removed, and after the group loop the same happens to an empty library. Both removals only happen when the filter text is non-empty. Without that condition, an empty group or library that today appears in the palette would vanish even with no filter typed, which would be a change nobody asked for. Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, in a small static Matches helper. An empty text always matches, so the unfiltered path adds exactly the nodes it adds now. The filter text is trimmed, so stray spaces do not hide everything. The Editor node is never filtered: the modes are few and must remain reachable.

One subtle problem comes with rebuilding. Clearing the nodes while one is selected probably makes the native control move or drop the selection, which can raise AfterSelect. Any such event must not reach the editor. Otherwise typing a letter could silently switch its mode or hand it a new EditSym. I add a building flag that BuildTree sets around its work, and TreeAfterSelect returns at once while it is set, alongside the existing checks for a missing editor or a tag-less node. BuildTree also wraps the work in BeginUpdate and EndUpdate, so the tree does not repaint for every added node. After a rebuild nothing is selected. That is acceptable: the editor keeps whatever mode and symbol it had, and the user picks again from the narrowed list.

Escape in the filter box clears it. Clear raises TextChanged, which rebuilds the full palette. I set Handled and SuppressKeyPress so the key does not also beep or travel further. I only do this when there is text to clear, so Escape in an already empty box behaves as before.

Docking order needs care. The tree must fill the space the filter box leaves, so the tree is added to Controls first and the filter box second. With WinForms docking, the later-added top-docked box gets its strip and the fill control takes the rest. I note this in a comment at the Controls.Add lines. The header comment, which says the tree is built once in the constructor, becomes false, so I rewrite it. I also extend the class summary to mention the filter.

The example program and test host construct the box with Dock, Width and CADEditor set through the initializer. The WPF tool box assigns CADEditor later. None of that changes: the constructor still takes no arguments, the CADEditor property is untouched, and with an empty filter the tree content is the same as before.

An example. Suppose a library has a group Passive with symbols Resistor and Capacitor, and a group Sources with Battery. With no text, the old and new code both show Editor with its four modes, the library, both groups and all three symbols, expanded. With "res", the new code shows Editor, the library, and Passive with only Resistor, while Sources is dropped, because neither "Sources" nor "Battery" contains "res". With "xyz", only the Editor node and its modes remain, since both groups end up empty and then the library does too.

A test through the host should pin down several things. Setting the filter text narrows the tree to the matching symbol and group nodes, and the tags keep their "library:group:symbol" form. An empty filter restores the original node count. Rebuilding with an editor attached leaves its Mode unchanged. And the image indices of the remaining symbol nodes still point at their own icons rather than at stale ones.

@@ -1,5 +1,6 @@
 /*
- * Builds a tree once, in the constructor: an Editor node with four editor modes tagged by
+ * Builds a tree, in the constructor and again whenever the filter box above it changes, from
+ * only the symbols whose symbol or group name contains the filter text: an Editor node with four editor modes tagged by
  * EditorMode, then for each registered library a node per group holding its symbols, each tagged
  * with a "library:group:symbol" string. Selecting a node either sets the editor's mode or hands it
  * a symbol created from that string and switches to Insert.
@@ -14,12 +15,16 @@
 	/// <summary>
 	/// The symbol palette of a CADEditor: the editor modes, then the symbols of the registered
 	/// libraries by group. Choosing a symbol puts the editor into Insert mode with a new symbol.
+	/// A text box on top filters the symbols by symbol or group name; Escape clears it.
 	/// </summary>
 	public class SymbolBox : UserControl
 	{
 		private SymbolProvider provider = new SymbolProvider();
 		private TreeView tree = new TreeView();
+		private TextBox filter = new TextBox();
 		private CADEditor cadEditor;
+		// True while the tree is rebuilt, so that the selection changes this causes reach no editor.
+		private bool building;
 
 		/// <summary>
 		/// The editor the choices go to; null allowed.
@@ -36,6 +41,28 @@
 			this.tree.Dock = DockStyle.Fill;
 			this.tree.HideSelection = false;
 			this.tree.ImageList = new ImageList();
+			this.tree.AfterSelect += new TreeViewEventHandler(this.TreeAfterSelect);
+			this.filter.Dock = DockStyle.Top;
+			this.filter.TextChanged += new EventHandler(this.FilterTextChanged);
+			this.filter.KeyDown += new KeyEventHandler(this.FilterKeyDown);
+			this.BuildTree();
+			// The tree goes in first so that it fills the room the filter box docked on top leaves.
+			this.Controls.Add(this.tree);
+			this.Controls.Add(this.filter);
+		}
+
+		/// <summary>
+		/// Fills the tree anew with the editor modes and the library symbols whose symbol or group
+		/// name contains the filter text, ignoring case; an empty filter shows everything.
+		/// </summary>
+		private void BuildTree()
+		{
+			string text = this.filter.Text.Trim();
+			this.building = true;
+			this.tree.BeginUpdate();
+			this.tree.Nodes.Clear();
+			// The icons of an earlier build go with their nodes.
+			this.tree.ImageList.Images.Clear();
 			// Image 0 is a blank bitmap, the index that nodes without an icon use, so they show an
 			// empty picture.
 			this.tree.ImageList.Images.Add(new Bitmap(16, 16));
@@ -48,8 +75,12 @@
 				foreach (string group in library.GroupNames())
 				{
 					TreeNode groupNode = libraryNode.Nodes.Add(group);
+					// A group whose own name matches keeps all its symbols.
+					bool groupMatches = Matches(group, text);
 					foreach (string symbol in library.SymbolsNames(group))
 					{
+						if (!groupMatches && !Matches(symbol, text))
+							continue;
 						// For symbol S in group G of library L, the tag is "L:G:S", the key given
 						// both to GetSymbolIcon and, on selection, to CreateSymbol.
 						string name = library.Name + ":" + group + ":" + symbol;
@@ -63,18 +94,45 @@
 						}
 						groupNode.Nodes.Add(node);
 					}
+					// While filtering, a group left without symbols is dropped, and so is a
+					// library left without groups.
+					if (text.Length > 0 && groupNode.Nodes.Count == 0)
+						groupNode.Remove();
 				}
+				if (text.Length > 0 && libraryNode.Nodes.Count == 0)
+					libraryNode.Remove();
 			}
 			this.tree.ExpandAll();
-			this.tree.AfterSelect += new TreeViewEventHandler(this.TreeAfterSelect);
-			this.Controls.Add(this.tree);
+			this.tree.EndUpdate();
+			this.building = false;
+		}
+
+		private static bool Matches(string name, string text)
+		{
+			return text.Length == 0 || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterTextChanged(object sender, EventArgs e)
+		{
+			this.BuildTree();
+		}
+
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter and so brings back the whole palette.
+			if (e.KeyCode == Keys.Escape && this.filter.Text.Length > 0)
+			{
+				this.filter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void TreeAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Library and group nodes carry no tag, and without an editor there is nothing to
-			// steer.
-			if (this.cadEditor == null || e.Node.Tag == null)
+			// Library and group nodes carry no tag, without an editor there is nothing to steer,
+			// and selection changes caused by a rebuild are no choice of the user.
+			if (this.building || this.cadEditor == null || e.Node.Tag == null)
 				return;
 			if (e.Node.Tag is EditorMode)
 			{
